The prerequisite check starts a small helper program and waits for it with no upper bound. If the helper hangs, for example behind a prompt nobody sees, the product hangs with it at first start and the user is told nothing. A product should be able to set the longest time it is willing to wait. When that time is up, the helper should be stopped and the warning should say that it gave no answer in time, as distinct from the helper being missing. Products that set no limit must see no difference.

RunHelper starts the helper with its output redirected, calls ReadToEnd on that output and then WaitForExit with no argument. Neither call has a bound. ReadToEnd returns only when the output stream is closed, which normally means when the helper ends. A helper that never ends therefore keeps the calling thread in ReadToEnd for good, and the catch at the bottom of the method does not help, because a wait that never finishes throws nothing.

The risk is real because of what the helper does. Its comment says that it checks a mail profile, and that kind of work can probably stall on a logon prompt or on another process that does not respond. The helper also runs with CreateNoWindow, so the user has little to see. I know that the program calls CheckPrerequisite as a plain statement from a form's designer code, so the wait most likely happens on the UI thread while the form is being built.

I want the limit to be a choice for each product, since a sensible value depends on the machine and the mail setup. The helper's name is already a public static field, PREREQUISITE_HELPER, which a product can set before the check. A neighbouring field, PREREQUISITE_HELPER_TIMEOUT, in milliseconds, follows the same pattern and leaves public method signatures alone. Another parameter on the public check would force the setting through every layer for something that is fixed once per product.

The default has to be 0, meaning no limit. Any other default would start failing a slow but healthy helper on machines where the check passes today. I treat negative values the same way, so -1, a common way to say "wait forever" in the framework, does what a reader expects. With no limit, the code keeps the same two calls in the same order: read to the end, then wait for exit.

The obvious small step, passing a number to WaitForExit, is not enough. The read comes first and is where a hung helper blocks, so a bounded wait after it would never be reached. Turning the two around brings back the problem that the existing comment warns about: a helper that fills the output pipe blocks on writing while this thread waits for it to exit. The read itself has to be bounded.

For that I run ReadToEnd on a background thread and join the thread with the limit. The other candidate is the event-based reading that Process offers, but it delivers lines through callbacks, needs a locked buffer, and needs a separate signal to know that the output is complete. A thread that fills one local string keeps the raw text as it is, so the existing split on the line feed works on the same input in both modes. Marking it as a background thread means it cannot keep the product alive if the read never comes back.

An exception on that thread needs care, since an unhandled one would bring the process down. I catch it there, keep it, and rethrow it on the calling thread wrapped in an IOException once the join succeeds. It then reaches the catch in RunHelper, which logs it and returns null, so a failed read is reported as a helper problem and not mistaken for a timeout.

RunHelper returns null both for a missing helper and for one that could not be run, and the caller turns null into the item that names the helper as missing. If a timeout used the same null with nothing more, the user would be told to look for a file that is sitting right there. So RunHelper also hands back whether time ran out, and GetMissingPrerequisites tests that first and adds its own item. The two items that the helper would have checked are still not listed, since nothing is known about them.

Take a limit of 30000 and a helper that prints "True" and a line end, then hangs. Under the present lines ReadToEnd never returns, so no list is ever produced. Under the new lines the join gives up after 30 seconds, the helper is stopped, and the list gets "- an answer from the prerequisite helper SysCheckPrerequisite.exe within 30 s". The first "True" is deliberately not used, because an incomplete answer would make the second check look failed when it was never reported.

Now take a helper that prints "True\r\nTrue\r\n" and exits after two seconds. Today the split yields two entries, each "True\r". With the limit at 0 that path is the same, and with 30000 the thread finishes well inside the limit and hands the same text to the same split, so the entries are the same again.

There is a middle case: the helper closes its output in time but then hangs while shutting down. Its answer is complete, so I count it. The exit gets only what is left of the limit, measured with a Stopwatch from just before the read, and a helper that is still running after that is stopped. The whole wait therefore stays close to one limit and cannot grow to two. When the read itself times out, what is left is about zero, and the same line stops the helper.

Stopping the helper can itself fail, most simply because it ends by itself between the wait and the Kill. That must not replace the result already in hand, so the stop has its own catch, which logs and carries on. If the helper has exited but some child process holds its output open, the wait for exit reports success and nothing is killed. The read has still timed out, and the user still gets the timeout item.

The seconds in the item come from the limit through TimeSpan, so 1500 reads as 1.5 with the user's decimal separator. I copy the field into a local first, so the number shown is the one that was actually applied even if something changes the field in the meantime. The timeout is also logged as an error in the style of the other entries, because the message box is gone once the user closes it. The comments on the null result and on RunHelper, along with the overview at the top, need to mention the limit.

Tests should use small stand-in helpers selected through PREREQUISITE_HELPER. One that sleeps for a long time, with a limit of a second, should give exactly the timeout item promptly and leave no helper process behind. One that answers "True" twice should give no helper items with the limit at 0 and at a generous value. One that answers, closes its output and then lingers should pass and be gone afterwards, and a name that does not exist should still give the missing-helper item with a limit set.

@@ -2,13 +2,15 @@
  * Checks what a product needs before it runs and shows the user a single warning that lists each
  * missing item. CheckPrerequisite handles the once-per-process flag and the message box, and
  * GetMissingPrerequisites builds the list from a write test in the temp folder and from the output
- * lines of a helper program next to the exe. Every failure inside the checks is logged and turned
+ * lines of a helper program next to the exe. PREREQUISITE_HELPER_TIMEOUT can limit the wait for that
+ * helper; by default there is no limit. Every failure inside the checks is logged and turned
  * into a missing item or a false result, never an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 
@@ -27,6 +29,12 @@
 
         /// <summary>Name of the helper program (beside the exe) that checks Redemption and the Outlook profile.</summary>
         public static string PREREQUISITE_HELPER = "SysCheckPrerequisite.exe";
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the helper program before it is stopped and reported
+        /// as not answering. 0 or less waits without a limit. Set it before the check runs.
+        /// </summary>
+        public static int PREREQUISITE_HELPER_TIMEOUT = 0;
 
         /// <summary>
         /// The flag is shared by every caller in the process and is never reset.
@@ -91,10 +99,17 @@
 
                 if (p_objRequisite.Redemption)
                 {
-                    // A null result means the helper is missing or could not be run; then only the
-                    // helper is reported, not the two items it would have checked.
-                    string[] l_arrLines = RunHelper("");
-                    if (l_arrLines == null)
+                    // A null result means the helper is missing, could not be run or ran out of time;
+                    // then only the helper is reported, not the two items it would have checked.
+                    int l_intTimeout = PREREQUISITE_HELPER_TIMEOUT;
+                    bool l_blTimedOut;
+                    string[] l_arrLines = RunHelper("", l_intTimeout, out l_blTimedOut);
+                    // A helper that is there but does not answer gets its own item, so the user does
+                    // not go looking for a missing file.
+                    if (l_blTimedOut)
+                        l_lstMissing.Add("- an answer from the prerequisite helper " + PREREQUISITE_HELPER
+                            + " within " + TimeSpan.FromMilliseconds(l_intTimeout).TotalSeconds + " s");
+                    else if (l_arrLines == null)
                         l_lstMissing.Add("- the prerequisite helper " + PREREQUISITE_HELPER);
                     else
                     {
@@ -142,10 +157,15 @@
         }
 
         /// <summary>
-        /// Runs the helper program beside the exe and returns its output lines (null when it is missing or fails).
-        /// </summary>
-        private static string[] RunHelper(string p_strArgs)
-        {
+        /// Runs the helper program beside the exe and returns its output lines (null when it is missing,
+        /// fails or does not complete its output in time).
+        /// </summary>
+        /// <param name="p_strArgs">command line arguments for the helper</param>
+        /// <param name="p_intTimeout">longest wait in milliseconds; 0 or less sets no limit</param>
+        /// <param name="p_blTimedOut">true when the output was not complete within the limit</param>
+        private static string[] RunHelper(string p_strArgs, int p_intTimeout, out bool p_blTimedOut)
+        {
+            p_blTimedOut = false;
             try
             {
                 // The helper is looked for only in the exe's startup folder, not on the PATH.
@@ -159,10 +179,30 @@
                 l_objInfo.RedirectStandardOutput = true;
                 using (Process l_objProcess = Process.Start(l_objInfo))
                 {
-                    // The output is read to the end before waiting for exit, so a full output pipe
-                    // cannot block the helper while this thread waits.
-                    string l_strOut = l_objProcess.StandardOutput.ReadToEnd();
-                    l_objProcess.WaitForExit();
+                    // In both cases the output is read to the end before waiting for exit, so a full
+                    // output pipe cannot block the helper while this thread waits.
+                    string l_strOut;
+                    if (p_intTimeout <= 0)
+                    {
+                        l_strOut = l_objProcess.StandardOutput.ReadToEnd();
+                        l_objProcess.WaitForExit();
+                    }
+                    else
+                    {
+                        Stopwatch l_objWatch = Stopwatch.StartNew();
+                        l_strOut = ReadOutputWithin(l_objProcess, p_intTimeout);
+                        p_blTimedOut = (l_strOut == null);
+                        // The exit gets only the rest of the limit. A complete answer counts even if
+                        // the helper then hangs while closing; it is stopped in that case too.
+                        int l_intLeft = (int)Math.Max(0, p_intTimeout - l_objWatch.ElapsedMilliseconds);
+                        if (!l_objProcess.WaitForExit(l_intLeft))
+                            StopHelper(l_objProcess);
+                        if (p_blTimedOut)
+                        {
+                            m_objLogFile.Error(CLASS_NAME + "->RunHelper: no complete output within " + p_intTimeout + " ms");
+                            return null;
+                        }
+                    }
                     // Splitting on \n leaves the \r of Windows line ends in each line, which is
                     // why the checks trim; empty entries are dropped, so a blank first line would
                     // shift the later lines up.
@@ -176,6 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole output of the helper (null when it is not complete within the limit).
+        /// </summary>
+        private static string ReadOutputWithin(Process p_objProcess, int p_intTimeout)
+        {
+            StreamReader l_objOutput = p_objProcess.StandardOutput;
+            string l_strOut = null;
+            Exception l_objError = null;
+            // ReadToEnd has no time limit of its own, so it runs on a thread that can be left behind.
+            Thread l_objThread = new Thread(delegate()
+            {
+                try
+                {
+                    l_strOut = l_objOutput.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception on this thread would end the whole process.
+                    l_objError = ex;
+                }
+            });
+            l_objThread.IsBackground = true;
+            l_objThread.Start();
+            if (!l_objThread.Join(p_intTimeout))
+                return null;
+            // A failed read is passed on as an error, so it is not taken for a timeout.
+            if (l_objError != null)
+                throw new IOException("The helper output could not be read: " + l_objError.Message, l_objError);
+            return l_strOut;
+        }
+
+        /// <summary>
+        /// Ends a helper that is still running after the limit.
+        /// </summary>
+        private static void StopHelper(Process p_objProcess)
+        {
+            try
+            {
+                p_objProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The helper may have ended by itself in the meantime; the result stays as it is.
+                m_objLogFile.Error(CLASS_NAME + "->StopHelper: " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
